When the single-phasing on/off sequence test fails, the output says little about where. Phases and counters appear as bare numbers, the cold-start frame and the first nominal frame share the same text, and no message shows the readings or timestamp the event was given. If a count or time tag is left unset, the test stops on a raw cast exception that names no tag. Failures should identify the phase by letter, the step, the frame's inputs and the tag concerned, so that a broken run can be diagnosed from its output. Every existing check must remain as strict as it is.

The test runs the same script once per phase, so a failure is only useful if its message says which pass and which step it comes from. At present the messages do half of that. They carry the loop number i8Phase, while the tags that matter end in A, B or C, so whoever reads "Phase 2" has to go back to the source to learn that SecIB is the current involved.

The first two checks are worse. The frame with the secondaries at 99 and the frame with them at 10000 both fail with "Phase {0} : Event should not fire yet", word for word. One is a cold start and the other is the first nominal reading, which are different faults in the event, and the text alone cannot separate them. Only a line number in a stack trace does.

None of the messages tells what the event was fed either. The decision rests on the three secondary currents, probably on AvgPriI, and on the frame's timestamp. Since the timeline starts from the wall clock, the stamp is not even something a reader can work out from the source. I want the inputs printed with the failure.

The last part of each pass has a different problem. The count and time are read with a direct cast to Single. If the event never writes SinglePCntB, the unboxing of null throws NullReferenceException; if it writes a Double, the cast throws InvalidCastException. In both cases the run ends as an error with no phase and no tag name, although what really happened is that an expected output is missing or has the wrong type.

There is also a small trap in that loop: it overwrites currentI8Tag with the letter of the phase being checked. From there on the variable no longer says which phase the pass dropped, which is why the messages fall back on two numbers, as in "Phase 3 : Counter 1 is not correct". Giving the checked letter its own variable, checkedTag, leaves currentI8Tag meaning the dropped phase for the whole pass, and both letters become available for the text.

For the event checks I could lengthen each String.Format call where it stands. There are six such calls, and each would need the same stamp and four currents, so the script would drown in formatting. Two small private helpers, AssertNoEvent and AssertEvent, take the phase letter and a short stage description and build the rest. The timeline then reads as a list of steps, and every step reports in the same shape.

Both helpers describe the frame before they call ProcessEvent. The event writes into the frame it is given, so a description taken afterwards could in principle mix in its own changes. I do not expect it to touch the currents, but taking the text first means the message shows what was fed in, with no need to rely on that. The order of frames and calls to the event is unaffected, because reading tags for a message changes nothing in the frame, as far as a plain indexer read goes.

The cost is that the text is built for every frame, including the ones that pass. That is already so today, since String.Format runs before Assert.IsNull is entered. The new text is somewhat longer, and for loops of this length that is not worth a lazy message or a branch.

Take a SngOn that comes too early, in the pass for phase B at loop index 58. Now the message reads "Phase 2 : SP run; Event should not fire yet at iteration 58". With the new lines it begins "Phase B : SP run, iteration 58; Event should not fire yet for frame at", followed by the stamp and the values of SecIA, SecIB, SecIC and AvgPriI. A reader sees at once whether the right current was lowered and how the stamp stands.

Take next a stale count, where SinglePCntA still holds 1 and SinglePTimeA still holds 1 while phase C is the one dropped. Now the text is "Phase 3 : Counter 1 is not correct", and the time is never mentioned because the count check stops the test first. With the new lines it is "Phase C : Counter of a phase that was not dropped should read 0; SinglePCntA=1, SinglePTimeA*60=60". Seeing both outputs together shows that neither was cleared, rather than the count alone being off.

For the reads I use a third helper, ReadSingleTag, which checks that the value is a Single before casting. With SinglePCntB left null in the first pass, the present lines throw NullReferenceException, while the new ones fail with "Phase A : SinglePCntB should hold a System.Single after SngOff, but holds null". For another type it prints the full type name. I considered Convert.ToSingle, but that turns null into 0 and accepts a Double, so a missing output could pass as a correct zero. That would loosen the test.

The strictness has to stay exactly where it is. The expected values remain 1 and 60 for the dropped phase and 0 and 0 for the others, the time is still multiplied by 60 before the comparison, and SngOn and SngOff are still compared by equality. The helpers hold the returned value as object, which suits both IsNull and AreEqual and does not change what either accepts.

Numbers and the stamp go through the invariant culture, as the present messages do, so a build machine with a decimal comma prints the same text as any other. I print the stamp to the millisecond. An offset from the start of the timeline would be shorter, but the cold-start frame comes before that start and has no sensible offset; the iteration in the stage text already gives the relative position inside the two loops.

No separate test of the messages seems worthwhile, since the sequence is itself the test. What I would check by hand is that each message appears as intended: change an expected event name for a moment, and ask ReadSingleTag for a tag that is left null. On a healthy event the sequence should pass just as before, because no condition for passing has moved.

@@ -126,7 +126,7 @@
         SPEventFrame["SecIA"] = 99f;
         SPEventFrame["SecIB"] = 99f;
         SPEventFrame["SecIC"] = 99f;
-        Assert.IsNull(singlePhaseEvent.ProcessEvent(SPEventFrame), String.Format(System.Globalization.CultureInfo.InvariantCulture, "Phase {0} : Event should not fire yet",i8Phase));
+        AssertNoEvent(singlePhaseEvent, SPEventFrame, currentI8Tag, "cold start");
 
         // The timeline starts at the wall clock; every later frame is stamped by adding whole
         // seconds, which keeps the 60-second check below exact.
@@ -135,7 +135,7 @@
         SPEventFrame["SecIA"] = 10000f;
         SPEventFrame["SecIB"] = 10000f;
         SPEventFrame["SecIC"] = 10000f;
-        Assert.IsNull(singlePhaseEvent.ProcessEvent(SPEventFrame), String.Format(System.Globalization.CultureInfo.InvariantCulture, "Phase {0} : Event should not fire yet",i8Phase));
+        AssertNoEvent(singlePhaseEvent, SPEventFrame, currentI8Tag, "first nominal frame");
 
         // Stable run for > 1 minute
         for (int i=0; i<100; i++)
@@ -143,7 +143,8 @@
           // 100 frames one second apart give a nominal run of 100 s, all with the three
           // secondaries at 10000 and no event.
           SPEventFrame.DateTime = SPEventFrame.DateTime.AddSeconds(1);
-          Assert.IsNull(singlePhaseEvent.ProcessEvent(SPEventFrame), String.Format(System.Globalization.CultureInfo.InvariantCulture, "Phase {0} : Normal run; Event should not fire yet at iteration {1}", i8Phase,i));
+          AssertNoEvent(singlePhaseEvent, SPEventFrame, currentI8Tag
+                , String.Format(System.Globalization.CultureInfo.InvariantCulture, "Normal run, iteration {0}", i));
         }
 
         // Single phasing
@@ -154,43 +155,103 @@
         for (int i=0; i<59; i++)
         {
           SPEventFrame.DateTime = SPEventFrame.DateTime.AddSeconds(1);
-          Assert.IsNull(singlePhaseEvent.ProcessEvent(SPEventFrame), String.Format(System.Globalization.CultureInfo.InvariantCulture, "Phase {0} : SP run; Event should not fire yet at iteration {1}", i8Phase,i));
+          AssertNoEvent(singlePhaseEvent, SPEventFrame, currentI8Tag
+                , String.Format(System.Globalization.CultureInfo.InvariantCulture, "SP run, iteration {0}", i));
         }
         // SngOn is expected on the 60th low-current frame, which reuses the previous timestamp
         // because nothing advances it here.
-        Assert.AreEqual("SngOn", singlePhaseEvent.ProcessEvent(SPEventFrame), String.Format(System.Globalization.CultureInfo.InvariantCulture, "Phase {0} : SngOn should have fired", i8Phase));
+        AssertEvent("SngOn", singlePhaseEvent, SPEventFrame, currentI8Tag, "SP run, 60th low-current frame");
 
         // Nominal again
         SPEventFrame["SecI"+currentI8Tag] = 10000f;
         // Restoring the phase to 10000 on the same timestamp must return SngOff at once, with no
         // settling delay.
-        Assert.AreEqual("SngOff", singlePhaseEvent.ProcessEvent(SPEventFrame), String.Format(System.Globalization.CultureInfo.InvariantCulture, "Phase {0} : SngOff should have fired", i8Phase));
+        AssertEvent("SngOff", singlePhaseEvent, SPEventFrame, currentI8Tag, "Current restored");
 
         // Check single phase timer & counters
         for (int i=1; i<=3; i++)
         {
           // Check timer
-          currentI8Tag = @"ABC"[i - 1].ToString();
-
-          Single SPCnt = (Single)SPEventFrame["SinglePCnt" + currentI8Tag];
+          // currentI8Tag keeps naming the dropped phase; checkedTag names the one being read.
+          string checkedTag = @"ABC"[i - 1].ToString();
+
+          Single SPCnt = ReadSingleTag(SPEventFrame, "SinglePCnt" + checkedTag, currentI8Tag);
           // The time tag is scaled by 60 before comparing, so the expected 60 means the stored
           // value is 1.
-          Single SPTime = (Single)SPEventFrame["SinglePTime" + currentI8Tag] * 60;
+          Single SPTime = ReadSingleTag(SPEventFrame, "SinglePTime" + checkedTag, currentI8Tag) * 60;
+          // Both outputs go into every message, so a failing count also shows the time beside it.
+          string outputs = String.Format(System.Globalization.CultureInfo.InvariantCulture
+                , "SinglePCnt{0}={1}, SinglePTime{0}*60={2}"
+                , checkedTag
+                , SPCnt
+                , SPTime);
           // Only the phase dropped in this pass may show count 1 and time 60; the other two must
           // read 0 although an earlier pass left 1 in this shared frame and the test never clears
           // them.
           if (i == i8Phase)
           {
-            Assert.AreEqual(1f, SPCnt, String.Format(System.Globalization.CultureInfo.InvariantCulture, "Phase {0} : Counter {1} is not correct", i8Phase, i));
-            Assert.AreEqual(60f, SPTime, String.Format(System.Globalization.CultureInfo.InvariantCulture, "Phase {0} : Time {1} is not correct", i8Phase, i));
+            Assert.AreEqual(1f, SPCnt, String.Format(System.Globalization.CultureInfo.InvariantCulture, "Phase {0} : Counter of the dropped phase is not correct; {1}", currentI8Tag, outputs));
+            Assert.AreEqual(60f, SPTime, String.Format(System.Globalization.CultureInfo.InvariantCulture, "Phase {0} : Time of the dropped phase is not correct; {1}", currentI8Tag, outputs));
           }
           else
           {
-            Assert.AreEqual(0f, SPCnt, String.Format(System.Globalization.CultureInfo.InvariantCulture, "Phase {0} : Counter {1} is not correct", i8Phase, i));
-            Assert.AreEqual(0f, SPTime, String.Format(System.Globalization.CultureInfo.InvariantCulture, "Phase {0} : Time {1} is not correct", i8Phase, i));
+            Assert.AreEqual(0f, SPCnt, String.Format(System.Globalization.CultureInfo.InvariantCulture, "Phase {0} : Counter of a phase that was not dropped should read 0; {1}", currentI8Tag, outputs));
+            Assert.AreEqual(0f, SPTime, String.Format(System.Globalization.CultureInfo.InvariantCulture, "Phase {0} : Time of a phase that was not dropped should read 0; {1}", currentI8Tag, outputs));
           }
         }
       }
     }
+
+    // Feeds the frame as it stands and requires that no event comes back.
+    private static void AssertNoEvent(ExecuteEventSinglePhasing singlePhaseEvent, Frame frame, string phase, string stage)
+    {
+      // Described before the call, because the event writes into the frame.
+      string inputs = DescribeInputs(frame);
+      object fired = singlePhaseEvent.ProcessEvent(frame);
+      Assert.IsNull(fired, String.Format(System.Globalization.CultureInfo.InvariantCulture
+            , "Phase {0} : {1}; Event should not fire yet for {2}"
+            , phase
+            , stage
+            , inputs));
+    }
+
+    // Feeds the frame as it stands and requires that the expected event comes back.
+    private static void AssertEvent(string expected, ExecuteEventSinglePhasing singlePhaseEvent, Frame frame, string phase, string stage)
+    {
+      // Described before the call, because the event writes into the frame.
+      string inputs = DescribeInputs(frame);
+      object fired = singlePhaseEvent.ProcessEvent(frame);
+      Assert.AreEqual(expected, fired, String.Format(System.Globalization.CultureInfo.InvariantCulture
+            , "Phase {0} : {1}; {2} should have fired for {3}"
+            , phase
+            , stage
+            , expected
+            , inputs));
+    }
+
+    // Timestamp and currents of the frame, for use in failure messages.
+    private static string DescribeInputs(Frame frame)
+    {
+      return String.Format(System.Globalization.CultureInfo.InvariantCulture
+            , "frame at {0:yyyy-MM-dd HH:mm:ss.fff} with SecIA={1}, SecIB={2}, SecIC={3}, AvgPriI={4}"
+            , frame.DateTime
+            , frame["SecIA"]
+            , frame["SecIB"]
+            , frame["SecIC"]
+            , frame["AvgPriI"]);
+    }
+
+    // Reads an output tag; a missing value or a wrong type fails by tag name instead of ending the
+    // test with a cast exception.
+    private static Single ReadSingleTag(Frame frame, string tagName, string phase)
+    {
+      object tagValue = frame[tagName];
+      Assert.IsTrue(tagValue is Single, String.Format(System.Globalization.CultureInfo.InvariantCulture
+            , "Phase {0} : {1} should hold a System.Single after SngOff, but holds {2}"
+            , phase
+            , tagName
+            , tagValue == null ? "null" : tagValue.GetType().FullName));
+      return (Single)tagValue;
+    }
   }
 }
